Panning the map stops almost as soon as the finger or mouse button is lifted. However fast the flick, the camera only finishes the short step left over from the last drag frame, so crossing the map takes many separate drags. After a quick drag the map should glide on in the same direction and slow down smoothly. It must stay inside the existing bounds, stop when the map is pressed again, and give way to follow mode or a pinch. Slow drags, and drags held still before release, should end as they do now. Gliding is on by default, and both switching it off and its slowdown rate should be adjustable in the inspector.

In free mode the camera chases Targv, and while the pointer is held each frame places Targv a little way from the current camera position, opposite to the pointer's movement. Outside the Windows editor the offset is 0.05 units per pixel, and in the editor the other branch handles it. When the button comes up after a drag, the only thing that happens is that isMove goes back to false. Targv stays where the last drag frame left it, so all the motion that remains is whatever part of that single offset the camera has not covered yet.

That is why a flick feels dead. Take a drag of 40 pixels per frame on a device: every frame puts Targv 2 units ahead of the camera. On release, nothing moves Targv any more, so the camera can travel at most those 2 units and then rests. A hundred frames of fast dragging and a single frame at the same speed leave exactly the same remainder, because each frame's target is measured from the camera and not from the previous target.

The natural quantity to carry over is therefore that offset, which I call the lead. While the finger moves, the camera's speed comes from how far ahead of it Targv sits. If I keep placing Targv the same distance ahead after release, the camera carries on at the speed it had, and if I shrink that distance gradually, it slows down gradually. The easing in LateUpdate probably covers a share of the remaining gap proportional to the frame time, and this scheme uses it as it stands, whatever its exact factor is.

The obvious alternative is to store a velocity in units per second and move the transform directly during the glide. I decide against it, because it makes a second place that moves the camera, and that place would need its own clamping and its own notification of the light. Another option is to throw Targv a long way ahead once at release and let the easing get there. That gives a sudden jump in speed, since the first step would be a share of a much larger gap, and I would have to guess the distance. Keeping a shrinking lead avoids both problems.

I do not want to use only the last frame's offset as the lead. Touch input often has an odd final frame, and a single zero would kill a genuine flick. So RecordGlide blends each frame's offset into glideLead, with a weight of 20 times the unscaled frame time. At 60 frames per second that is one third per frame, and Vector3.Lerp limits the weight to 1 on very slow frames, where the newest sample simply wins. With a steady 2 unit offset the lead settles close to 2 after about ten frames.

The same blending settles the drag that is held still before release. The drag branch keeps running while isMove is true, even when the pointer delta is zero, so still frames feed zeros into the lead. Starting from 2, five still frames at 60 frames per second leave about 0.26 and six leave about 0.18. With a minimum of 0.2 for starting a glide, a pause of a tenth of a second is enough to cancel it. A slow drag of 3 pixels per frame on a device gives 0.15 and never starts one, so careful positioning ends as it does today.

Going back to the 40 pixel example, a release with a lead near 2 now sets isGliding. In each LateUpdate, StepGlide puts Targv at the camera position plus the lead and then multiplies the lead by an exponential decay. With a damping of 4 and 60 frames per second the factor is about 0.935, so Targv sits 2 units ahead, then about 1.87, then about 1.75. It falls under the stopping limit of 0.05 after a little over nine tenths of a second. If the easing step covers a sixth of the gap each frame, the map travels about 5 units in that time.

When the lead gets that small I only clear the flag and leave Targv alone. The ordinary easing then closes the last few hundredths of a unit, so the end of the glide has no visible step. At the other end, a very fast flick needs a ceiling: 150 pixels in one frame gives 7.5 units, and I cap the lead at 5 when the glide begins. The cap applies to the length of the vector, so the direction of the flick is kept.

Bounds need no extra code. I call StepGlide just before the comparison of Targv with the camera position, and the clamps of Targv.x and Targv.y follow directly after it. A glide heading past an edge is therefore pulled back to the edge on that axis while the other axis carries on, which gives a pleasant slide along the border. Pushing against an edge keeps the movement branch running until the lead fades, just as dragging against it does, and that lasts a second or so at the default damping.

Pressing the map must catch it. On the press frame the code records downVector, and nothing resets Targv until the pointer moves, so without care the camera would keep sliding under a resting finger. StopGlide clears the lead on every press and, only if a glide is running, also puts Targv back on the camera. With no glide running, the press leaves Targv untouched, so the leftover easing from a slow drag behaves as before. A press over UI does not enter this branch because of isTouchUI, and I am content to let the glide continue in that case.

Follow mode has to win as well. If a Transform arrives through GetCall during a glide, the flag must not survive, or the glide would resume once the target is released. So StopGlide runs where targtransform is taken. The reverse case is a drag released while a target is already being followed: BeginGlide refuses to start when targtransform is set. Between them, no glide can be left pending behind a follow.

For a pinch I check isTwoTouch inside StepGlide and stop there. That flag probably stays set until all fingers are up, and since Update runs before LateUpdate, a pinch that begins with both fingers in the same frame ends the glide in that frame. A lead left from a drag that turned into a pinch does no harm, because the next press clears it before any new samples come in.

Two values belong in the inspector: glideAfterDrag, on by default, and glideDamping, limited to 1 through 12 so that nobody can enter zero and get a glide that never ends. Existing scenes have no stored value for either, so they pick up the defaults and get the new behaviour. The smoothing weight and the three limits stay as constants, since they describe what counts as a flick more than how one map should feel. With the switch off, a release only resets isMove in effect, as today. The comments on Targv and on the release branch also have to mention the glide, or they become wrong.

Tests should pin down a steady fast drag gliding on in its direction with a shrinking step, and a slow drag or one held still for a tenth of a second not gliding. They should also cover a press freezing the map at its current position, a follow target taking over with no glide resuming afterwards, and a diagonal flick into an edge that stays within bounds. One last check is that the switch restores the current stop. The lead is measured per frame, like the drag offset itself, so the feel at 30 and at 120 frames per second is worth trying on a device.

@@ -13,10 +13,50 @@
 public class CameraMove : MonoBehaviour
 {
     /// <summary>
-    /// Holds the point the camera eases toward. Drags, the follow target and the bounds clamp all
-    /// write to it, and LateUpdate reads it.
+    /// Holds the point the camera eases toward. Drags, the glide after a drag, the follow target
+    /// and the bounds clamp all write to it, and LateUpdate reads it.
     /// </summary>
     private Vector3 Targv;
+
+    /// <summary>
+    /// When true, a quick drag lets the map glide on for a moment after the release.
+    /// </summary>
+    [SerializeField]
+    private bool glideAfterDrag = true;
+
+    /// <summary>
+    /// How fast a glide dies down, per second. Higher values stop the map sooner.
+    /// </summary>
+    [SerializeField, Range(1f, 12f)]
+    private float glideDamping = 4f;
+
+    /// <summary>
+    /// Weight per second with which a new drag offset is blended into glideLead.
+    /// </summary>
+    private const float GlideSmoothing = 20f;
+
+    /// <summary>
+    /// Smallest lead in world units that still counts as a flick on release.
+    /// </summary>
+    private const float GlideMinLead = 0.2f;
+
+    /// <summary>
+    /// Largest lead in world units that a glide may start with.
+    /// </summary>
+    private const float GlideMaxLead = 5f;
+
+    /// <summary>
+    /// A glide ends once its lead has shrunk below this many world units.
+    /// </summary>
+    private const float GlideStopLead = 0.05f;
+
+    /// <summary>
+    /// Holds how far ahead of the camera Targv is kept. It is smoothed while dragging and shrinks
+    /// while gliding. Its z is always 0.
+    /// </summary>
+    private Vector3 glideLead;
+
+    private bool isGliding;
 
     private Vector3 downVector;
 
@@ -97,6 +137,8 @@
                 if (targtransform == null) 
                 {
                     targtransform = (Transform)args[0];
+                    // Following wins over a glide, and the glide must not resume afterwards.
+                    StopGlide();
                 }
                 isMoveEndHide = (bool)args[1];
             }
@@ -145,6 +187,11 @@
         } 
         else
         {
+            // Moves Targv ahead first, so the clamp and the easing below apply to a glide too.
+            if (isGliding == true)
+            {
+                StepGlide();
+            }
             if (Targv != transform.position)
             {
                 Targv.x = Mathf.Clamp(Targv.x, minpos.x, maxpos.x);
@@ -233,6 +280,8 @@
                 if (Input.GetMouseButtonDown(0) && isTouchUI == false)
                 {
                     downVector = Input.mousePosition;
+                    // Pressing the map catches it, and the new drag starts without an old lead.
+                    StopGlide();
                 }
                 if (Input.GetMouseButton(0) && isTouchUI == false)
                 {
@@ -258,10 +307,12 @@
                         {
                             Targv = new Vector3(transform.position.x - addv.x * 0.05f, transform.position.y - addv.y * 0.05f, transform.position.z);
                         }
+                        // Frames without movement count as well, so holding still fades the lead.
+                        RecordGlide(Targv - transform.position);
                     }
                 }
                 // A release without movement is treated as a tap and raycasts up to 20 units into
-                // the scene. A release after a drag only resets isMove.
+                // the scene. A release after a drag resets isMove and may start a glide.
                 if (isTouchUI == false && Input.GetMouseButtonUp(0))
                 {
                     if (isMove == false)
@@ -284,6 +335,7 @@
                     else
                     {
                         isMove = false;
+                        BeginGlide();
                     }
                 }
             }
@@ -306,6 +358,69 @@
         }
     }
 
+
+    /// <summary>
+    /// Blends this frame's drag offset into the lead, so that one odd frame right before the
+    /// release neither starts nor kills a glide.
+    /// </summary>
+    private void RecordGlide(Vector3 lead)
+    {
+        glideLead = Vector3.Lerp(glideLead, lead, GlideSmoothing * Time.unscaledDeltaTime);
+    }
+
+    /// <summary>
+    /// Starts a glide if the drag was still quick when it ended. A followed target keeps control
+    /// of the camera, so no glide starts then.
+    /// </summary>
+    private void BeginGlide()
+    {
+        if (glideAfterDrag == false || targtransform != null)
+        {
+            return;
+        }
+        if (glideLead.magnitude < GlideMinLead)
+        {
+            return;
+        }
+        glideLead = Vector3.ClampMagnitude(glideLead, GlideMaxLead);
+        isGliding = true;
+    }
+
+    /// <summary>
+    /// Keeps Targv ahead of the camera by the lead and then shrinks the lead. The camera goes on
+    /// at the speed of the drag and slows down smoothly.
+    /// </summary>
+    private void StepGlide()
+    {
+        if (isTwoTouch == true)
+        {
+            // A pinch takes over at once.
+            StopGlide();
+            return;
+        }
+        if (glideLead.magnitude < GlideStopLead)
+        {
+            // Targv keeps its last value, so the normal easing closes the small rest.
+            isGliding = false;
+            return;
+        }
+        Targv = transform.position + glideLead;
+        glideLead *= Mathf.Exp(-glideDamping * Time.unscaledDeltaTime);
+    }
+
+    /// <summary>
+    /// Clears the lead. A running glide is halted where the camera is now, and without one Targv
+    /// is left alone.
+    /// </summary>
+    private void StopGlide()
+    {
+        glideLead = Vector3.zero;
+        if (isGliding == true)
+        {
+            isGliding = false;
+            Targv = transform.position;
+        }
+    }
 
     private void UpdateLightMove()
     {
